The special product popups come from a comma-separated list of sequence numbers sent by the server. If the list has an empty entry (a doubled or trailing comma), stray spaces, or a non-numeric value, the chain either throws or silently stops. One entry with no image or no product data also blocks every entry after it. Bad entries should be skipped and the remaining valid products shown.

`showSpecialProduct` takes `BUY_SPECIAL_CASH_PRD_PRE` or `BUY_SPECIAL_CASH_PRD_POST`, splits it on ',' and stores the raw pieces in `specialProductSeqList`. `_showSpecialProduct` then takes the first piece. It builds an image key from it and looks up the product through `Convert.ToInt32(sSeq)`. It activates the popup only if both the image URL and the product exist. The next entry is only reached through `closePopup` or `nextSpecialProduct`, and those run only after the user dismisses a visible popup. MainViewController also calls `nextSpecialProduct` directly.

That design has two weak spots. First, the raw split pieces go through unchecked. For "101,,102" the middle piece is "", and `Convert.ToInt32("")` throws a FormatException once the user closes product 101, so 102 is never offered. For "101, 102" the second piece is " 102". The number parses, but the image key becomes "SPECIAL_PRODUCT_ 102_" plus the platform suffix, which will probably never match a CSV entry. Second, when an entry has no image URL or no product, `_showSpecialProduct` just returns with the popup hidden. Nothing will ever call it again for this list. With "101,102" where 101 has no image, neither product is shown, even though 102 may be perfectly valid.

I fix the first weak spot where the list is built. Each piece is trimmed, and empty pieces are dropped before they enter `specialProductSeqList`. The image key and the numeric lookup then see the same clean value. For the second weak spot, `_showSpecialProduct` moves on to the next entry whenever the current one cannot be shown. That covers a piece that is not a number, which `int.TryParse` now checks in place of `Convert.ToInt32`, and it covers a missing image URL or product. Moving on is just another call to `_showSpecialProduct`, which already removes the head of the list and returns when the list is empty. The recursion therefore ends, and its depth is bounded by the list length. I prefer this to wrapping the body in a loop because the platform `#if` block and the key building stay as they are.

Behaviour for valid lists is unchanged. "101,102" with both valid still shows 101, and then 102 after close. The `is_pre` handling, the early return for `RESULT_GACHA` and `isPlayStageMove`, and setting `isTriggerSpecialProduct` all stay the same. A list made only of bad entries now ends quietly with the popup hidden. Before, it either did the same or threw. When a non-numeric entry is skipped, `product` keeps its earlier value. That is harmless, because `product` is only used to decide visibility inside the same call.

Tests should pin down several cases. "101,,102" shows 101 and then 102 without an exception. "101, 102" builds the key from "102" with no space. "abc,102" goes straight to 102. "101,102" where 101 lacks an image shows 102 at once. A list of only ",," leaves the popup inactive.

@@ -59,7 +59,14 @@
         if (!string.IsNullOrEmpty(strSeqList))
         {
             string[] seqArray = strSeqList.Split(',');
-            specialProductSeqList = new List<string>(seqArray);
+            specialProductSeqList = new List<string>();
+            foreach (string seq in seqArray)
+            {
+                // 공백 제거 후 빈 항목은 제외
+                string trimmedSeq = seq.Trim();
+                if (!string.IsNullOrEmpty(trimmedSeq))
+                    specialProductSeqList.Add(trimmedSeq);
+            }
             _showSpecialProduct();
         }
 
@@ -90,12 +97,25 @@
         sKey += "_IMG";
         string sImageUrl = MainDataManager.instance.getIxmetroCSV(sKey);
         
-        product = MainDataManager.instance.getProductBySeqAll(Convert.ToInt32(sSeq));
+        int nSeq;
+        if (!int.TryParse(sSeq, out nSeq))
+        {
+            // 잘못된 상품 번호는 건너뛰고 다음 상품을 확인
+            _showSpecialProduct();
+            return;
+        }
+
+        product = MainDataManager.instance.getProductBySeqAll(nSeq);
        
         if (!string.IsNullOrEmpty(sImageUrl) && product != null)
         {
             FQ.C(imageTexture, sImageUrl, true);
             gameObject.SetActive(true);
+        }
+        else
+        {
+            // 이미지나 상품 정보가 없으면 다음 상품으로 넘어감
+            _showSpecialProduct();
         }
     }
 
